Collecting compatibility assets gets slow when an origin holds many assets. For every file in a compatibility folder, the whole asset list is searched for an asset with the same location, so the cost grows with the product of the two counts. Folder origins also have their domain folders listed again for every legacy id, and both origin types carry their own copy of the same scan. We want one scan for both, with a duplicate check whose cost does not depend on the list size. Which assets are added, their order, precedence and file paths must stay the same.

The two GetAssets postfixes loop over LegacyCompatibilityModIds and call a helper once per legacy id. AddFolderCompatibilityAssets handles a FolderOrigin and AddPathCompatibilityAssets handles a PathOrigin. Each helper builds a compatibility path, enumerates its files recursively, asks TryCreateCompatibilityAsset for an alias and appends that alias to the asset list.

The slow part is the duplicate check in TryCreateCompatibilityAsset. It calls assets.Any with a comparison on Location, and it does so for every candidate file. Any stops early only when it finds a match, and the normal case for a compatibility file is probably that there is no match. So the usual file pays for a full walk over the list, and the list grows with each alias that is appended.

An example with numbers shows the growth. Suppose the result already holds 3000 assets and the compatibility folders contribute 200 files, none of which clash. The first file is compared with 3000 locations and the last with 3199, which gives 619,900 comparisons in total. With a hash set of locations, the same input needs 3000 insertions to build the set and 200 calls to Add.

The second cost is smaller but has the same origin, namely that the legacy id loop sits outside the helpers. For a FolderOrigin, Directory.GetDirectories runs once per legacy id, although the domain folders do not depend on the id. A set of known locations has the same problem: built inside the helpers as they stand, it would also be rebuilt for every id. That is why I want the id loop to move inward, below the point where the domains are known.

The smallest fix would be to build a set in each postfix and pass it down through both helpers. I decide against that because it leaves two copies of the same nested scan and puts the set construction in both postfixes too. The helpers really differ in only two respects: where the domains come from, and how the file path is recorded, in FilePath and, for a FolderOrigin, also in fileLookup. Everything else can live in one method, AddCompatibilityAssets, which receives the domains as pairs of domain name and root path, plus a callback that assigns the file path.

The loop order matters and has to survive the move. Today the legacy id is the outer loop and the domain the inner one, so all domains are scanned for the first id before any domain is scanned for the second. AddCompatibilityAssets keeps that nesting. If I put the domains outside instead, the appended assets would come out in a different order, and callers that process the list in sequence might notice.

Precedence between legacy ids follows from the same order. Take a domain folder named Game with a file sword.json under both compatibility/combatoverhaul/patches and compatibility/overhaullib/patches. If combatoverhaul comes first in the array, its file gets the location game:patches/sword.json and is appended. The second file produces an equal location, so Any finds it today and the method returns false. Under the new check, knownLocations.Add returns false for that second file, with the same result.

Replacing Any with Add makes the check and the recording a single step. Nothing after the Add call can reject the file, because the method goes on to build the asset and return true. A location is therefore recorded only for a file that really becomes an alias, unless reading its bytes throws. In that case the exception leaves the whole scan, as it does now, and the set is discarded with it.

A hash set relies on GetHashCode agreeing with Equals. AssetLocation already serves as the key type of the fileLookup dictionary in the folder helper, so the code depends on that agreement today. The default comparer should then give the same answers as the explicit Equals call. The set is local to one AddCompatibilityAssets call, so it cannot go stale between calls or leak locations from one category into another.

Most origins probably have no compatibility folder for a given category, and those should not pay for a set they never use. I therefore create knownLocations only when the first existing compatibility folder is found, and reuse it for every later folder in the same call. An origin without such a folder does the Directory.Exists checks, plus the listing of domain folders for a FolderOrigin, and builds no set. The early return for a missing origin directory stays in the folder helper, since GetDirectories would throw without it.

FilePath is where the two origin types must stay different. A FolderOrigin alias stores the path on disk and also registers it in fileLookup under its location, so that the origin can resolve the alias later. A PathOrigin alias stores a path relative to the origin root, with forward slashes and the original casing. Keeping both rules in callbacks next to their own origin type seems clearer to me than a type check inside the shared scan. The callback runs before the alias is appended, which matches the present sequence.

For the PathOrigin case, the present code takes the path relative to the compatibility folder and then puts compatibility, the legacy id and the category code back in front. The compatibility folder is itself built from origin.OriginPath and those three parts, so a path relative to OriginPath gives the same string directly. For the file compatibility/overhaullib/patches/sub/File.json below the origin root, the present lines take sub/File.json and prepend compatibility/overhaullib/patches/. The new lines get compatibility/overhaullib/patches/sub/File.json in one step, and the callback does not need to know the legacy id.

Both helpers are private and so are the methods they call, so the change of signature stays inside this class. The postfixes keep their parameter names, which matters because Harmony binds those arguments by name. Each postfix becomes a single call. The comment in TryCreateCompatibilityAsset that says the whole list is scanned for every file becomes false and has to be reworded.

A test should work on a temporary directory tree, because the behaviour depends on real folders. For a folder origin I would pin down the order of the aliases across two domains and two legacy ids, the surviving copy when both ids hold the same relative path, and a regular asset blocking an alias at its location. It should also check that each alias is registered in the lookup with its path on disk. For a path origin, the important assertion is the exact FilePath of a nested file with mixed casing. An origin without compatibility folders should return its list unchanged.

@@ -113,26 +113,19 @@
     {
         // Runs after the original scan, so regular assets are already in __result and take
         // precedence over compatibility files with the same location.
-        foreach (string legacyModId in LegacyCompatibilityModIds)
-        {
-            AddFolderCompatibilityAssets(__instance, Category, shouldLoad, __result, legacyModId);
-        }
+        AddFolderCompatibilityAssets(__instance, Category, shouldLoad, __result);
     }
 
     private static void PathOriginGetAssetsPostfix(PathOrigin __instance, AssetCategory Category, bool shouldLoad, ref List<IAsset> __result)
     {
-        foreach (string legacyModId in LegacyCompatibilityModIds)
-        {
-            AddPathCompatibilityAssets(__instance, Category, shouldLoad, __result, legacyModId);
-        }
+        AddPathCompatibilityAssets(__instance, Category, shouldLoad, __result);
     }
 
     private static void AddFolderCompatibilityAssets(
         FolderOrigin origin,
         AssetCategory category,
         bool shouldLoad,
-        List<IAsset> assets,
-        string legacyModId)
+        List<IAsset> assets)
     {
         string originPath = origin.OriginPath;
         // A folder origin may point at a missing directory; nothing is added then.
@@ -141,49 +134,71 @@
         Dictionary<AssetLocation, string> fileLookup = FolderOriginLookup(origin);
         // Each direct subfolder of the origin is treated as an asset domain, named by its
         // lowercased folder name.
-        foreach (string domainPath in Directory.GetDirectories(originPath))
-        {
-            string domain = Path.GetFileName(domainPath).ToLowerInvariant();
-            // Example: domain folder "Game", legacy id "overhaullib" and category code "patches"
-            // give Game/compatibility/overhaullib/patches.
-            string compatibilityPath = Path.Combine(domainPath, "compatibility", legacyModId, category.Code);
-            if (!Directory.Exists(compatibilityPath)) continue;
-
-            foreach (string filePath in Directory.EnumerateFiles(compatibilityPath, "*", SearchOption.AllDirectories))
-            {
-                if (!TryCreateCompatibilityAsset(origin, category, shouldLoad, assets, domain, compatibilityPath, filePath, out Asset alias)) continue;
-
-                // Registering the path lets the origin resolve the alias back to this file when
-                // its data is loaded by location.
-                fileLookup[alias.Location] = filePath;
-                alias.FilePath = filePath;
-                assets.Add(alias);
-            }
-        }
+        (string Domain, string RootPath)[] domains = Directory.GetDirectories(originPath)
+            .Select(domainPath => (Path.GetFileName(domainPath).ToLowerInvariant(), domainPath))
+            .ToArray();
+
+        AddCompatibilityAssets(origin, category, shouldLoad, assets, domains, (alias, filePath) =>
+        {
+            // Registering the path lets the origin resolve the alias back to this file when
+            // its data is loaded by location.
+            fileLookup[alias.Location] = filePath;
+            alias.FilePath = filePath;
+        });
     }
 
     private static void AddPathCompatibilityAssets(
         PathOrigin origin,
         AssetCategory category,
         bool shouldLoad,
-        List<IAsset> assets,
-        string legacyModId)
+        List<IAsset> assets)
     {
         // A path origin serves a single domain rooted at its OriginPath, so only one compatibility
-        // folder is checked and origin.Domain supplies the domain.
-        string compatibilityPath = Path.Combine(origin.OriginPath, "compatibility", legacyModId, category.Code);
-        if (!Directory.Exists(compatibilityPath)) return;
-
-        foreach (string filePath in Directory.EnumerateFiles(compatibilityPath, "*", SearchOption.AllDirectories))
-        {
-            if (!TryCreateCompatibilityAsset(origin, category, shouldLoad, assets, origin.Domain, compatibilityPath, filePath, out Asset alias)) continue;
-
-            string relativePath = Path.GetRelativePath(compatibilityPath, filePath).Replace(Path.DirectorySeparatorChar, '/');
+        // folder is checked per legacy id and origin.Domain supplies the domain.
+        (string Domain, string RootPath)[] domains = [(origin.Domain, origin.OriginPath)];
+
+        AddCompatibilityAssets(origin, category, shouldLoad, assets, domains, (alias, filePath) =>
+        {
             // Stored relative to the origin root with forward slashes, e.g.
             // compatibility/overhaullib/patches/sub/File.json; unlike the asset location, this
             // path keeps its original casing.
-            alias.FilePath = $"compatibility/{legacyModId}/{category.Code}/{relativePath}";
-            assets.Add(alias);
+            alias.FilePath = Path.GetRelativePath(origin.OriginPath, filePath).Replace(Path.DirectorySeparatorChar, '/');
+        });
+    }
+
+    /// <summary>
+    /// Scan shared by both origin types. assignFilePath receives each new asset and its file on
+    /// disk, and sets FilePath the way the origin type expects before the asset is appended.
+    /// </summary>
+    private static void AddCompatibilityAssets(
+        IAssetOrigin origin,
+        AssetCategory category,
+        bool shouldLoad,
+        List<IAsset> assets,
+        (string Domain, string RootPath)[] domains,
+        Action<Asset, string> assignFilePath)
+    {
+        HashSet<AssetLocation>? knownLocations = null;
+        // The legacy id is the outer loop, so an earlier id takes precedence in every domain.
+        foreach (string legacyModId in LegacyCompatibilityModIds)
+        {
+            foreach ((string domain, string rootPath) in domains)
+            {
+                // Example: domain folder "Game", legacy id "overhaullib" and category code
+                // "patches" give Game/compatibility/overhaullib/patches.
+                string compatibilityPath = Path.Combine(rootPath, "compatibility", legacyModId, category.Code);
+                if (!Directory.Exists(compatibilityPath)) continue;
+
+                // Built only once a compatibility folder exists, then shared by all later folders.
+                knownLocations ??= assets.Select(existing => existing.Location).ToHashSet();
+                foreach (string filePath in Directory.EnumerateFiles(compatibilityPath, "*", SearchOption.AllDirectories))
+                {
+                    if (!TryCreateCompatibilityAsset(origin, category, shouldLoad, knownLocations, domain, compatibilityPath, filePath, out Asset alias)) continue;
+
+                    assignFilePath(alias, filePath);
+                    assets.Add(alias);
+                }
+            }
         }
     }
 
@@ -191,7 +206,7 @@
         IAssetOrigin origin,
         AssetCategory category,
         bool shouldLoad,
-        List<IAsset> assets,
+        HashSet<AssetLocation> knownLocations,
         string domain,
         string categoryPath,
         string filePath,
@@ -211,9 +226,9 @@
 
         string relativePath = GetRelativeAssetPath(categoryPath, filePath);
         AssetLocation location = new(domain, category.Code + "/" + relativePath);
-        // Any existing asset with this location, from the original scan or an earlier legacy id,
-        // blocks the alias. The check scans the whole list for every file.
-        if (assets.Any(existing => existing.Location.Equals(location))) return false;
+        // Any existing asset with this location, from the original scan or an earlier compatibility
+        // file, blocks the alias. Add also records the location, so it blocks later files in turn.
+        if (!knownLocations.Add(location)) return false;
 
         // Bytes are read only when the caller asked to load; otherwise the asset carries a null
         // data array.
